When a co-product line is filled through FillNewExtended, a model that leaves U_Result, U_BatchResult, DS_ItemName or U_LineNum unset overwrites whatever the bean holds with null. Every other field treats unset as "leave it alone", so a partly filled model silently blanks exactly these four. They should follow the same rule: supplied values are written, empty strings and zeros included, and unset ones leave the bean as it is. The rule for the editable fields should also be kept in one place for all three write paths, so they cannot drift apart. Supplied values must keep working as they do today.

FillNewExtended is the one write path that carries U_Result, U_BatchResult, DS_ItemName and U_LineNum back to the bean. It assigns them through the untyped indexer, boxed, with no condition. The summary above it says so outright: a null in the model reaches the bean as null. Straight after that, the same method handles the editable fields in the opposite way, assigning each only when a string is non-null or a nullable has a value. So one method holds two contradictory ideas of what an unset model field means.

The cause is simply that the four indexer assignments never received the test their neighbours have. They use the indexer where the others use typed properties, and the cast to object accepts null without complaint, so nothing in the syntax draws attention to the gap. With a typed property for a plain number, the nullable would have had to be unwrapped, and the question of a missing value would have come up there.

Take a bean whose U_Result holds "R" and whose DS_ItemName holds "Bran", and a model that sets only U_ItemCode to "A1" and U_Quantity to 5. Under the present lines the indexer receives null for U_Result and again for DS_ItemName, and then the item code and quantity are written. The line ends up with the requested code and quantity, but the request has also pushed null over two values it never mentioned. With the test in place, both assignments are skipped, "R" and "Bran" are not touched by them, and "A1" and 5 arrive as they do now.

The second example is a model that sets U_Result to an empty string. Today the empty string goes to the bean, and it must continue to do so, because an empty string is a supplied value under the rule the editable fields already follow. The new condition compares with null only, so the empty string still passes. A U_LineNum of 0 passes as well, since zero is a value and not an absence. I deliberately avoid a test such as string.IsNullOrEmpty, which would take away the only way a caller has to empty a text.

For U_LineNum the present behaviour is the most awkward. A line number is numeric, and I still have to check what the indexer does with a null for such a field: it may store an empty value, or it may refuse it. Neither is a sensible answer to a model that merely says nothing about the line number. Skipping the assignment leaves that question unasked, and the bean keeps whatever number it already carries.

I write all four conditions as a comparison with null and not as HasValue. That form is right for a string and for a nullable number alike, so it does not depend on which of the two each of these properties is. If U_LineNum turns out to be declared as a plain int, the comparison is always true and the number is always written, which is exactly the current result; the worst outcome is a compiler warning. That declaration is worth a quick look before merging.

Guarding four assignments would settle the immediate fault, but it would leave the reason such a fault can arise. The summary on FillNew states that its body is the same as Update and that any mapping change has to be repeated in Update, FillNew and FillNewExtended. With three copies of a rule, a correction made in one is easily forgotten in another. Since the point here is that all write paths should agree on what unset means, I want the editable fields mapped once and used by all three.

The code offers a shorter route to that: let FillNew call Update, and let FillNewExtended call FillNew. I decide against it because these are overrides, and a derived class could override one of them again. A later change to Update would then silently alter how new lines are filled. A private method that none of the overrides exposes keeps the three entry points independent while they share the mapping. It takes over the body Update has today, so the order of the editable fields is preserved by leaving it where it stands.

The shared method returns the bean, which lets each override finish with a single return of its result. It also ends with the UDF copy, called with the same true argument that all three paths pass now. That matters for sequence: the UDFs still come after the fixed fields everywhere, and each path still copies them exactly once. An override that called the shared method and then copied the UDFs itself would do the work twice, so the UDFsToUdo call disappears from FillNew and FillNewExtended.

Two further pieces of order need care. Each override keeps its opening read of Parent, discarded as it is, so a bean lacking IAdvancedUDOChildBean fails at the same moment as today, before anything is written. And in FillNewExtended the four indexer fields stay ahead of the editable ones. Setters such as the one for U_ItemCode probably have effects of their own on the bean, and moving the four to the end could change the final values for a fully supplied model. That is a separate question, and I do not want to answer it by accident.

On the calling side, the bill of materials serializer passes each entry of model.CoProducts to FillRow or UpdateRow together with a new instance of this class, using U_LineNum to pick the row for an update. Those calls need no adjustment, because the class name, the constructor and the signatures of the overrides remain the same. The visible difference is limited to lines filled through FillNewExtended from a model with at least one of the four fields unset.

That difference does have one consequence to accept knowingly. Anyone who relies on null in FillNewExtended to wipe U_Result, U_BatchResult or DS_ItemName loses that means. I think this is correct, since null cannot clear any of the editable fields either, and an empty string remains available for text. It should still be stated in the summary, which otherwise goes on promising that null travels through to the bean.

Several comments become false and have to move with the code. The opening description attributes the guarded writing to Update and FillNew alone and says nothing about a rule for the four special fields. The summary on FillNew tells the reader to repeat mapping changes by hand. The remark on the UDF copy refers to the same argument in the other write methods, which no longer make that call themselves. The summary on FillNewExtended describes the unguarded write as intended.

A test should fill a bean that already holds values for the four fields from a model that leaves them all unset, and check that none of the four is assigned through the indexer. A companion case supplies all four, with an empty string and a line number of 0 among them, and checks that each arrives. To protect the shared mapping, I would send one fully populated model through Update, FillNew and FillNewExtended in turn and compare the editable fields, then repeat with only U_Quantity set to 5 and confirm that no other editable field is written. Because FillNewExtended is protected, the test needs a small derived class or has to go through whatever base method leads to it.

@@ -1,11 +1,12 @@
 /*
  * Maps a co-product line of a bill of materials between the API child bean and the plugin model.
  * ToModel copies every mapped field, wraps numeric bean values as nullables and converts the cost
- * type enum by its numeric value. Update and FillNew write back the editable fields, each only
- * when the model supplies a non-null string or a nullable with a value. U_Result, U_BatchResult,
- * DS_ItemName and U_LineNum return to the bean only in FillNewExtended, through the untyped
- * indexer. Each method starts by reading Parent from the bean cast to IAdvancedUDOChildBean and
- * ends with the base UDF copy.
+ * type enum by its numeric value. Update, FillNew and FillNewExtended write back the editable
+ * fields through one shared method, each field only when the model supplies a non-null string or
+ * a nullable with a value. U_Result, U_BatchResult, DS_ItemName and U_LineNum return to the bean
+ * only in FillNewExtended, through the untyped indexer and under the same rule. Each overridden
+ * method starts by reading Parent from the bean cast to IAdvancedUDOChildBean and ends with the
+ * base UDF copy.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -75,6 +76,15 @@
     public override IBillOfMaterialCoProducts Update(IBillOfMaterialCoProducts udoChild, Models.Models.BillOfMaterials.BillOfMaterialCoProducts model)
     {
       _ = (udoChild as IAdvancedUDOChildBean).Parent;
+      return this.WriteSuppliedFields(udoChild, model);
+    }
+
+    /// <summary>
+    /// The one mapping of the editable model fields onto the bean, shared by Update, FillNew and
+    /// FillNewExtended. It copies the UDFs as well, so its callers must not copy them again.
+    /// </summary>
+    private IBillOfMaterialCoProducts WriteSuppliedFields(IBillOfMaterialCoProducts udoChild, Models.Models.BillOfMaterials.BillOfMaterialCoProducts model)
+    {
       if (model.U_Sequence.HasValue)
         udoChild.U_Sequence = model.U_Sequence.Value;
       if (model.U_ItemCode != null)
@@ -119,124 +129,41 @@
         udoChild.U_CostType = (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(model.U_CostType.Value);
       if (model.U_Yield.HasValue)
         udoChild.U_Yield = (double) model.U_Yield.Value;
-      // The UDF copy runs after all fixed fields are set and receives the same true argument as
-      // the other write methods.
+      // The UDF copy runs after all fixed fields are set, on every write path.
       this.UDFsToUdo(udoChild, model, true);
       return udoChild;
     }
 
     /// <summary>
-    /// Has the same body as Update, so a mapping change must be repeated in Update, FillNew and
-    /// FillNewExtended.
+    /// Fills a new line by the same mapping as Update: a null or valueless model field leaves the
+    /// bean field as the new line came.
     /// </summary>
     public override IBillOfMaterialCoProducts FillNew(IBillOfMaterialCoProducts udoChild, Models.Models.BillOfMaterials.BillOfMaterialCoProducts model)
     {
       _ = (udoChild as IAdvancedUDOChildBean).Parent;
-      if (model.U_Sequence.HasValue)
-        udoChild.U_Sequence = model.U_Sequence.Value;
-      if (model.U_ItemCode != null)
-        udoChild.U_ItemCode = model.U_ItemCode;
-      if (model.U_Revision != null)
-        udoChild.U_Revision = model.U_Revision;
-      if (model.U_Description != null)
-        udoChild.U_Description = model.U_Description;
-      if (model.U_Factor.HasValue)
-        udoChild.U_Factor = (double) model.U_Factor.Value;
-      if (model.U_FactorDescription != null)
-        udoChild.U_FactorDescription = model.U_FactorDescription;
-      if (model.U_Quantity.HasValue)
-        udoChild.U_Quantity = (double) model.U_Quantity.Value;
-      if (model.U_Formula != null)
-        udoChild.U_Formula = model.U_Formula;
-      if (model.U_InventoryUoM != null)
-        udoChild.U_InventoryUoM = model.U_InventoryUoM;
-      if (model.U_IssueType != null)
-        udoChild.U_IssueType = model.U_IssueType;
-      if (model.U_Remarks != null)
-        udoChild.U_Remarks = model.U_Remarks;
-      if (model.U_WhsCode != null)
-        udoChild.U_WhsCode = model.U_WhsCode;
-      if (model.U_OcrCode != null)
-        udoChild.U_OcrCode = model.U_OcrCode;
-      if (model.U_OcrCode2 != null)
-        udoChild.U_OcrCode2 = model.U_OcrCode2;
-      if (model.U_OcrCode3 != null)
-        udoChild.U_OcrCode3 = model.U_OcrCode3;
-      if (model.U_OcrCode4 != null)
-        udoChild.U_OcrCode4 = model.U_OcrCode4;
-      if (model.U_OcrCode5 != null)
-        udoChild.U_OcrCode5 = model.U_OcrCode5;
-      if (model.U_Project != null)
-        udoChild.U_Project = model.U_Project;
-      if (model.U_CostPrcnt.HasValue)
-        udoChild.U_CostPrcnt = (double) model.U_CostPrcnt.Value;
-      if (model.U_CostType.HasValue)
-        udoChild.U_CostType = (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(model.U_CostType.Value);
-      if (model.U_Yield.HasValue)
-        udoChild.U_Yield = (double) model.U_Yield.Value;
-      this.UDFsToUdo(udoChild, model, true);
-      return udoChild;
+      return this.WriteSuppliedFields(udoChild, model);
     }
 
     /// <summary>
-    /// Writes U_Result, U_BatchResult, DS_ItemName and U_LineNum first, through the indexer, boxed
-    /// and without a guard, so a null in the model reaches the bean as null. These are the only
-    /// write paths for those four fields in this serializer.
+    /// Writes U_Result, U_BatchResult, DS_ItemName and U_LineNum first, through the indexer and
+    /// boxed, each only when the model supplies it, so a null in the model leaves the bean value
+    /// alone. These are the only write paths for those four fields in this serializer.
     /// </summary>
     protected override IBillOfMaterialCoProducts FillNewExtended(
       IBillOfMaterialCoProducts udoChild,
       Models.Models.BillOfMaterials.BillOfMaterialCoProducts model)
     {
       _ = (udoChild as IAdvancedUDOChildBean).Parent;
-      ((IUDOChildBean) udoChild)["U_Result"] = (object) model.U_Result;
-      ((IUDOChildBean) udoChild)["U_BatchResult"] = (object) model.U_BatchResult;
-      ((IUDOChildBean) udoChild)["DS_ItemName"] = (object) model.DS_ItemName;
-      ((IUDOChildBean) udoChild)["U_LineNum"] = (object) model.U_LineNum;
-      // From here on, the body matches FillNew field for field.
-      if (model.U_Sequence.HasValue)
-        udoChild.U_Sequence = model.U_Sequence.Value;
-      if (model.U_ItemCode != null)
-        udoChild.U_ItemCode = model.U_ItemCode;
-      if (model.U_Revision != null)
-        udoChild.U_Revision = model.U_Revision;
-      if (model.U_Description != null)
-        udoChild.U_Description = model.U_Description;
-      if (model.U_Factor.HasValue)
-        udoChild.U_Factor = (double) model.U_Factor.Value;
-      if (model.U_FactorDescription != null)
-        udoChild.U_FactorDescription = model.U_FactorDescription;
-      if (model.U_Quantity.HasValue)
-        udoChild.U_Quantity = (double) model.U_Quantity.Value;
-      if (model.U_Formula != null)
-        udoChild.U_Formula = model.U_Formula;
-      if (model.U_InventoryUoM != null)
-        udoChild.U_InventoryUoM = model.U_InventoryUoM;
-      if (model.U_IssueType != null)
-        udoChild.U_IssueType = model.U_IssueType;
-      if (model.U_Remarks != null)
-        udoChild.U_Remarks = model.U_Remarks;
-      if (model.U_WhsCode != null)
-        udoChild.U_WhsCode = model.U_WhsCode;
-      if (model.U_OcrCode != null)
-        udoChild.U_OcrCode = model.U_OcrCode;
-      if (model.U_OcrCode2 != null)
-        udoChild.U_OcrCode2 = model.U_OcrCode2;
-      if (model.U_OcrCode3 != null)
-        udoChild.U_OcrCode3 = model.U_OcrCode3;
-      if (model.U_OcrCode4 != null)
-        udoChild.U_OcrCode4 = model.U_OcrCode4;
-      if (model.U_OcrCode5 != null)
-        udoChild.U_OcrCode5 = model.U_OcrCode5;
-      if (model.U_Project != null)
-        udoChild.U_Project = model.U_Project;
-      if (model.U_CostPrcnt.HasValue)
-        udoChild.U_CostPrcnt = (double) model.U_CostPrcnt.Value;
-      if (model.U_CostType.HasValue)
-        udoChild.U_CostType = (global::CylaLia.ProcessForce.API.Enumerators.CoproductScrapCostType)(model.U_CostType.Value);
-      if (model.U_Yield.HasValue)
-        udoChild.U_Yield = (double) model.U_Yield.Value;
-      this.UDFsToUdo(udoChild, model, true);
-      return udoChild;
+      if (model.U_Result != null)
+        ((IUDOChildBean) udoChild)["U_Result"] = (object) model.U_Result;
+      if (model.U_BatchResult != null)
+        ((IUDOChildBean) udoChild)["U_BatchResult"] = (object) model.U_BatchResult;
+      if (model.DS_ItemName != null)
+        ((IUDOChildBean) udoChild)["DS_ItemName"] = (object) model.DS_ItemName;
+      if (model.U_LineNum != null)
+        ((IUDOChildBean) udoChild)["U_LineNum"] = (object) model.U_LineNum;
+      // The editable fields and the UDFs follow, by the same mapping as Update and FillNew.
+      return this.WriteSuppliedFields(udoChild, model);
     }
   }
 }
